The start-up order of the ST file import unit is spelled out as thirteen near-identical calls, each under the same uninformative remark, and the first of them targets the class itself and does nothing. Adding or moving a dependency means reading through that noise. The remarks also promise that every listed unit is fully set up, which fails when two units depend on each other. Make the order readable and maintainable in one place, with honest remarks, and keep the dependencies, their sequence and Initialization coming last exactly as they are.

The static constructor of KeyRatioComparativeSTFileImportUnit has one job: force twelve other units through their class constructors in a fixed sequence, then call Initialization. Today that sequence exists only as a run of statements. Each repeats RuntimeHelpers.RunClassConstructor, typeof and TypeHandle around the one part that differs, the unit name, and each carries the same "run class constructor" remark, which says nothing the call does not already say. The order is the information that matters here, and it is the hardest thing to pick out.

The first of the thirteen calls is pure noise. It asks for the constructor of the class whose constructor is already running, and the summary above it has to explain that the runtime returns at once. A call that needs a paragraph to justify having no effect is better gone, provided the twelve real dependencies keep their positions. They do: the Borland.Delphi System unit still leads, followed by Classes and Contnrs, and KeyRatioResourceStrings still closes the list.

I want the order as data, so I put the twelve handles in a private static readonly array and let the constructor loop over it. Static field initializers run before the body of the static constructor, so the array is filled by the time the loop reads it, and taking a TypeHandle through typeof does not run that type's constructor. Merely building the list therefore starts nothing early. A helper method wrapping each call would shorten the lines but still leave twelve statements, and the sequence would remain something implied by code. Sorting or grouping the units by family would look tidier, but it could change which setup runs first, so I leave the sequence alone. RuntimeTypeHandle lives in System, hence the extra using.

The remarks need correcting too. They say each dependency finishes before the next starts, and that Initialization can rely on every listed unit being initialized. That holds only when none of them is already in progress. The comparative file model code calls TKeyRatioComparativeSTFileLoad for its format check and its reading, while this class lists the model unit as a dependency, so the two units probably force each other at start-up. The loop cannot cure such a cycle; waiting on a constructor further up the same thread could never succeed. What I can do is have the remarks state the exception, so nobody later puts code in Initialization on a false guarantee.

Two entry paths show the effect. If this class is touched first and nothing else has started, the present code makes thirteen calls: the self call returns immediately, then twelve constructors run, then Initialization. The new code makes twelve calls in the same order, then Initialization. If the model unit's constructor is already running on the same thread and leads here, the present fifth call, the one for the model unit, returns at once and KeyRatioUtilityClassesUnit follows. In the new code the model unit is the fourth entry, it also returns at once, and the same unit follows.

Failure behaves as before. An exception from one dependency leaves the loop just as it leaves the run of statements: later units are not forced by this class, and Initialization is not reached. I add no catch, because carrying on with a unit that failed to set up would hide the cause.

A test is awkward, since a class constructor runs only once per process or application domain. The useful thing to pin down is the sequence: twelve entries, in today's order, with this class absent from them. A second check could start from the model unit in a fresh process and confirm that start-up completes without an exception. Initialization stays public and empty, so anyone calling it directly needs no change.

@@ -2,14 +2,33 @@
  * Gets the ST file import unit ready at start-up. The static constructor forces the class
  * constructor of each unit it depends on, in the listed order, and only then calls Initialization.
  * Initialization is empty, so touching this class simply makes sure units such as the comparative
- * file model and utility units have run their own setup first.
+ * file model and utility units have finished, or at least begun, their own setup.
  */
 namespace KeyRatioComparativeSTFileImportUnit.Units
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public sealed class KeyRatioComparativeSTFileImportUnit
     {
+        // Order matters: the class constructors run from top to bottom. Add a new dependency at the
+        // point where it has to be ready.
+        private static readonly RuntimeTypeHandle[] UnitsInStartUpOrder = new RuntimeTypeHandle[]
+        {
+            typeof(global::Borland.Delphi.Units.System).TypeHandle,
+            typeof(global::Borland.Vcl.Units.Classes).TypeHandle,
+            typeof(global::Borland.Vcl.Units.Contnrs).TypeHandle,
+            typeof(global::KeyRatioComparativeFileModelUnit.Units.KeyRatioComparativeFileModelUnit).TypeHandle,
+            typeof(global::KeyRatioUtilityClassesUnit.Units.KeyRatioUtilityClassesUnit).TypeHandle,
+            typeof(global::MvModelUnit.Units.MvModelUnit).TypeHandle,
+            typeof(global::Borland.Vcl.Units.Windows).TypeHandle,
+            typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle,
+            typeof(global::Borland.Vcl.Units.StrUtils).TypeHandle,
+            typeof(global::CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle,
+            typeof(global::KeyRatioVarAndConstUnit.Units.KeyRatioVarAndConstUnit).TypeHandle,
+            typeof(global::KeyRatioResourceStrings.Units.KeyRatioResourceStrings).TypeHandle
+        };
+
         public static void Initialization()
         {
         }
@@ -26,33 +45,19 @@
         }
 
         /// <summary>
-        /// The first call targets this class itself. The runtime returns at once for a type whose
-        /// constructor is already running on the same thread, so the real work is the dependency
-        /// calls that follow. Each of those finishes before the next one starts.
+        /// Runs the class constructors in UnitsInStartUpOrder, one after another. Each finishes
+        /// before the next one starts, except where a listed unit led here in the first place: its
+        /// constructor is already running on the same thread, so the runtime returns at once.
         /// </summary>
         static KeyRatioComparativeSTFileImportUnit()
         {
-            /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(KeyRatioComparativeSTFileImportUnit).TypeHandle);
-            /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Delphi.Units.System).TypeHandle);
-
-            /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Classes).TypeHandle);
-            /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Contnrs).TypeHandle);
-
-            /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::KeyRatioComparativeFileModelUnit.Units.KeyRatioComparativeFileModelUnit).TypeHandle);
-            /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::KeyRatioUtilityClassesUnit.Units.KeyRatioUtilityClassesUnit).TypeHandle);
-
-            /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::MvModelUnit.Units.MvModelUnit).TypeHandle);
-
-            /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.Windows).TypeHandle);
-            /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.SysUtils).TypeHandle);
-            /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::Borland.Vcl.Units.StrUtils).TypeHandle);
-            /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-
-            /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::KeyRatioVarAndConstUnit.Units.KeyRatioVarAndConstUnit).TypeHandle);
-            /* run class constructor */ RuntimeHelpers.RunClassConstructor(typeof(global::KeyRatioResourceStrings.Units.KeyRatioResourceStrings).TypeHandle);
+            foreach (RuntimeTypeHandle unit in UnitsInStartUpOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(unit);
+            }
 
             // This call comes last, so any setup later added to Initialization can rely on every
-            // listed unit being initialized.
+            // listed unit being initialized, apart from one that is still waiting for this class.
             Initialization();
         }
     }
